Account registration only ever sends four fixed fields to the YunJi create-account call. The query string is written out twice by hand, once for the signature and once for the body, and a comment warns that both must stay in alphabetical order. Callers sometimes need to pass optional fields the platform accepts at registration, and today that means editing both strings by hand and getting the order right twice. Callers should be able to supply extra named fields that are signed and posted in the correct order. Requests without extra fields must stay byte-for-byte as they are now.

Today `Execute` builds `verifyStr` as "accountName=…&appKey=…&realName=…&siteNumber=…&" followed by the secret key. It then rebuilds the same four pairs for the AES-encrypted body and appends "&verifyStr=" with the lowercase MD5. The comment above those lines says the order is deliberate, alphabetical by key, and that the body must match. So the ordering rule lives in two hand-typed strings and a comment. A caller cannot add a field without editing this class, and an edit that touches one string but not the other would produce a signature the platform rejects.

I want a public option on `Regist` next to `Model`. It will be an `IDictionary<string, string>` of extra parameters, null by default. Inside `Execute` I will collect the four existing pairs and any extras into a `SortedDictionary` with `StringComparer.Ordinal`. A single helper then joins them as key=value with "&". The signature string becomes that query plus "&" plus `Setting.SercertKey`, and the body becomes the same query plus "&verifyStr=" plus the hash. The order is then produced in one place, so signature and body cannot drift apart. The comment that asked for manual ordering is replaced by one that states the new rule.

I considered adding more hand-concatenated branches, one per optional field, or slotting extras in by position. Both keep the fragile duplication the comment already warns about. Sorting is what the platform's signing scheme asks for, so the code should express that directly. I also chose not to put the extras on `RegistRequest`. That type lives elsewhere and is probably shared with the checker, and this feature concerns how the call is assembled, not what the model validates.

Ordinal comparison matters here. With the four existing keys it gives accountName, appKey, realName, siteNumber: "accountName" sorts before "appKey" because 'c' precedes 'p', and 'a' < 'r' < 's'. That is exactly the current order, so a request with no extras yields identical signature and body text. Take AccountName "u1", AppKey "k", RealName "n" and SiteNumber "s". Today the query is "accountName=u1&appKey=k&realName=n&siteNumber=s", and it stays the same. If the caller adds "currency" → "CNY", the query becomes "accountName=u1&appKey=k&currency=CNY&realName=n&siteNumber=s", because "currency" falls between "appKey" and "realName". The platform probably expects plain ASCII ordering, which is what Ordinal gives. A culture-aware comparer could reorder mixed-case keys, so I avoid it.

Extras must not override the built-in fields. I keep a static list of reserved keys: accountName, appKey, realName, siteNumber and verifyStr. If a caller passes one of these, or a blank key, `Execute` sets `response.InnerMessage` and throws, as every other failure path in the method does. Without that check a caller could silently replace `Setting.AppKey` in the signed data, or inject a second verifyStr ahead of the real one. The reserved check is case-sensitive, like the platform's keys. "AccountName" would therefore go through as a separate parameter, which is at least consistent with the sorting.

Null values need no special handling. String concatenation turns null into an empty string, so "key=" is emitted, just as a null `RealName` produces "realName=" today. The dictionary itself cannot hold a null key, so the blank check only needs to catch empty or whitespace names. It uses the `IsNullOrWhiteSpace` extension the file already calls on the response JSON.

Building the query needs `string.Join` over `Select`, and the reserved check uses `Contains` on an array. That means adding `System.Linq`, plus `System.Collections.Generic` for the dictionary types. The helper is a private static method placed after `Execute`. It takes the sorted dictionary and returns the joined string, and nothing outside the class sees it.

Nothing else in the flow changes. `ModelChecker` still validates `Model` first, `Post` still receives the encrypted body, and response parsing, the status code comparison and the thrown messages all stay as they are. `Model.VerifyStr` is still assigned from the MD5 result, so any caller that reads it afterwards gets the same value when no extras are supplied.

A test should pin down that, with `ExtraParams` null or empty, the string passed to `Md5Sn.Md5Encrypt` equals the old hand-built string exactly. It should also check that an extra key lands in the sorted position in both the signed string and the plaintext body before encryption, and that a reserved or blank key throws before `Post` is reached. One case should pass a key such as "zone" to confirm it appears after siteNumber, just before the secret and just before verifyStr respectively.

@@ -2,6 +2,8 @@
 using Lottery.ThridPlatform.Platforms.YunJi.Checker;
 using Lottery.ThridPlatform.Platforms.YunJi.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lottery.Lib.Extentions;
 using Newtonsoft.Json;
 using Lottery.ThridPlatform.Sn;
@@ -16,6 +18,13 @@
     internal class Regist<TResponse> : YunJiPlatformApiBase<Lottery.Api.IModel, TResponse> where TResponse : Result<Lottery.ThridPlatform.Platforms.YunJi.Dto.Response>, new()
     {
         public RegistRequest Model = null;
+
+        /// <summary>
+        /// 可选的附加参数，会与固定参数一起按键名排序后参与签名和提交
+        /// </summary>
+        public IDictionary<string, string> ExtraParams = null;
+
+        private static readonly string[] ReservedKeys = { "accountName", "appKey", "realName", "siteNumber", "verifyStr" };
 
         public Regist(YunJiSetting setting) : base(setting)
         {
@@ -44,11 +53,31 @@
                 throw new Exception(rst.InnerMessage);
             }
 
-            // realName sits between appKey and siteNumber to keep the keys in alphabetical order.
-            // The body must use the same order.
-            var verifyStr = "accountName=" + Model.AccountName + "&appKey=" + Setting.AppKey + "&realName=" + Model.RealName + "&siteNumber=" + Model.SiteNumber + "&" + Setting.SercertKey;
+            var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "accountName", Model.AccountName },
+                { "appKey", Setting.AppKey },
+                { "realName", Model.RealName },
+                { "siteNumber", Model.SiteNumber }
+            };
+            if (ExtraParams != null)
+            {
+                foreach (var item in ExtraParams)
+                {
+                    if (item.Key.IsNullOrWhiteSpace() || ReservedKeys.Contains(item.Key))
+                    {
+                        response.InnerMessage = "附加参数名无效：" + item.Key;
+                        throw new Exception(response.InnerMessage);
+                    }
+                    parameters[item.Key] = item.Value;
+                }
+            }
+
+            // Keys are joined in ordinal (alphabetical) order; the signature and the body share the same query.
+            var query = BuildQuery(parameters);
+            var verifyStr = query + "&" + Setting.SercertKey;
             Model.VerifyStr = Md5Sn.Md5Encrypt(verifyStr).ToLower();
-            var postData = AesSn.AesEncrypt("accountName=" + Model.AccountName + "&appKey=" + Setting.AppKey + "&realName=" + Model.RealName + "&siteNumber=" + Model.SiteNumber + "&verifyStr=" + Model.VerifyStr, Setting.AesKey);
+            var postData = AesSn.AesEncrypt(query + "&verifyStr=" + Model.VerifyStr, Setting.AesKey);
 
             var json = Post(postData);
 
@@ -77,5 +106,10 @@
             response.SetCode(Code.Success);
             return response;
         }
+
+        private static string BuildQuery(IDictionary<string, string> parameters)
+        {
+            return string.Join("&", parameters.Select(p => p.Key + "=" + p.Value));
+        }
     }
 }
